A call to the web service can wait as long as the client's built-in timeout allows before it gives up. That includes the connectivity check, which is meant to answer quickly. On a slow or blackholed network, or behind a proxy that never answers, the check and every other call can block for a long time. Nothing in the application settings lets an installation shorten or lengthen that wait. Add an optional setting, in milliseconds, that limits how long service calls wait for an answer. When the setting is missing, blank or not a valid positive number, the current behaviour should stay as it is.

The shared client is built lazily in the WebSerwis getter. Which branch runs depends on whether WebProxyAddress is set: one branch builds an explicit WebProxy with either named or default credentials, and the other uses the system proxy with default credentials. Either way, once the proxy and credentials are chosen nothing else about the client is configured. Ping then calls HelloWorld and turns any exception into false. A false answer therefore only arrives after the call fails. When the host or proxy simply does not respond, that happens only when the client's own timeout runs out. For a generated SOAP client that is probably the framework default of 100 seconds. That is far too long for something named Ping, and the deployment has no way to change it.

The file already takes its network configuration from AppSettings: the proxy address, user name and password. A timeout belongs next to these, as another key read in the same place. I'll call it WebSerwisTimeout and read it as whole milliseconds, because that is the unit the client's Timeout property takes. The value is applied once, right after the client is created. I put it after the if/else rather than inside each branch, so both proxy paths get it from one line and a third branch later cannot forget it. The generated service class probably derives from the SOAP client protocol base and exposes Timeout. That still needs checking against the proxy class, but Proxy and UseDefaultCredentials are already set on it the same way.

I considered a separate, shorter timeout that applies only to Ping. But the client is a single shared instance. Changing its Timeout around the HelloWorld call would also affect other threads using the same client, and restoring it in a finally block would race with them. One setting that applies to every call is simpler and honest. An installation that wants a fast Ping accepts that all calls get the same limit.

The parsing lives in a small private helper, TryGetTimeout, that returns false whenever the setting should be ignored. That keeps the getter's condition as short as the existing proxy checks. The value is trimmed, matching how the file already treats WebProxyAddress and WebProxyUserName. It is parsed with int.TryParse under the invariant culture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. Values of zero or below are rejected. Zero would make every call time out at once, and -1 would mean wait forever, which is the opposite of what the setting is for. Non-numeric text and values outside int range fail TryParse and are ignored as well. A bad entry therefore never breaks startup; it only leaves the default in place.

Some examples. With WebSerwisTimeout absent, the getter today builds the client with its default timeout. After the change the helper returns false, Timeout is never assigned, and the result is identical. With WebSerwisTimeout set to "5000" and the service unreachable, Ping today blocks until the default timeout expires before returning false. After the change the client's Timeout is 5000, so HelloWorld throws after about five seconds and Ping returns false then. With " 2000 " the trimmed text gives 2000. With "abc", "0" or "-1" the setting is ignored and the default stays.

The getter's existing comment says proxy settings changed after the first read take effect only after a restart. The same is true of the timeout, because it is also applied only when the client is created, so that comment needs to mention it too. The file header should also describe the new optional setting and that it bounds how long Ping can block.

No public member changes. WebSerwis and Ping keep their signatures and results, and the helper is private. Existing configuration files without the key behave exactly as before.

A test should set WebSerwisTimeout to a valid value and check that the created client reports it as Timeout. It should also check that missing, blank, non-numeric, zero and negative values leave Timeout at the client's default. Because the client is cached in a static field, each case needs a fresh process or app domain. Otherwise the first case's client is reused.

@@ -2,12 +2,15 @@
  * Lazily builds one shared web service client for the process, with its proxy chosen from
  * application settings, and checks whether the service answers. The first read of WebSerwis
  * creates the client and later reads return the same instance. Ping calls HelloWorld through that
- * client and turns the outcome into a boolean.
+ * client and turns the outcome into a boolean. An optional WebSerwisTimeout setting, in
+ * milliseconds, limits how long each call waits for an answer, which also bounds how long Ping
+ * can block when the service does not respond.
  */
 using System;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Net;
+using System.Globalization;
 
 namespace SolsaVia
 {
@@ -18,8 +21,8 @@
         {
             get
             {
-                // The client is built only on first read, so proxy settings changed after that
-                // have no effect until restart.
+                // The client is built only on first read, so proxy and timeout settings changed
+                // after that have no effect until restart.
                 if (_webSerwis == null)
                 {
                     // A non-blank WebProxyAddress selects an explicit proxy that bypasses local
@@ -46,6 +49,12 @@
                         _webSerwis.Proxy = WebRequest.GetSystemWebProxy();
                         _webSerwis.UseDefaultCredentials = true;
                     }
+
+                    // A valid WebSerwisTimeout overrides how long each call waits for an answer;
+                    // otherwise the client keeps its own default.
+                    int timeout;
+                    if (TryGetTimeout(out timeout))
+                        _webSerwis.Timeout = timeout;
                 }
                 return _webSerwis;
             }
@@ -64,5 +73,23 @@
                 return false;
             }
         }
+
+        // Reads WebSerwisTimeout as a whole number of milliseconds. A missing, blank,
+        // non-numeric or non-positive value is ignored so the default timeout stays.
+        private static Boolean TryGetTimeout(out int timeout)
+        {
+            timeout = 0;
+            string value = ConfigurationManager.AppSettings["WebSerwisTimeout"];
+            if (value == null || value.Trim() == "")
+                return false;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+                return false;
+            if (timeout <= 0)
+            {
+                timeout = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
